Setting up a multiplayer or tutorial match copes badly with incomplete card data. One opponent without a card is enough to stop the match, although the next opponent may be fine. A missing player card crashes league setup and goes unnoticed in the tutorial. The tutorial also lets level-0 cards through, while league matches play them as level 1.

Setup should move on past opponents without a card, within a small limit, and both routes should apply the level minimum. If the player's card or the tutorial's first league is missing, setup should log an error and return no settings.

There are two routes to a match, GetMultiplayerLevelSettings and GetTutorialLevelSettings, and each prepares the cards itself. Both call UseNextOpponent, ask MultiplayerData for the player's card and the opponent's card, and give up with null when the opponent's card is missing. Beyond that they disagree on which faults they notice, and neither handles all of them.

The most wasteful fault is the opponent without a card. Both methods log "Loaded opponent with no card!" and return null, so a single bad record ends the attempt. That opponent is already used, and nothing is wrong with the player's side or the chosen league. The caller just gets no match, and the obvious remedy, taking the next opponent, is left to whoever tries again.

The second fault is the player's own card. The league route tests OpponentCard for null but then reads PlayerCard.CharacterSettings.CardLvl without any test, so a missing player card ends in a NullReferenceException. The tutorial route never looks at PlayerCard at all and hands the settings on with the gap in them. That most likely surfaces later, in the level, where it is harder to trace.

The third is the level minimum. The league route raises any CardLvl below 1 to 1 on both cards, and the comment on the tutorial route says outright that it skips this. Someone in the tutorial is probably the person most likely to hold a level-0 card, so the route that needs the minimum most is the one without it.

The cause of all three is the same: card preparation is written twice and has drifted. I could patch each method separately, but then the redraw loop would exist twice and could drift again. I prefer one private method, SetupCards, that fills both cards on a MultiplayerLevelSettings and returns whether it succeeded. Passing the settings object in also means that I need no separate return type for the cards.

The redraw needs a bound. I don't know that the supply of opponents ever runs dry, and if every record lacks a card an open loop would hang the game. Each draw also uses up an opponent, so a generous limit would burn through good data when the fault is systematic. I settle on MaxOpponentDraws = 3: it gets past one or two bad records and still fails quickly. The existing error text is logged for each opponent passed over, so bad records remain as visible as before.

A null CurrentOpponent needs care, because the routes differ today. The league route treats it as an error straight after the draw. The tutorial route doesn't check it and goes directly to GetOpponentCardSetupForMatch, which may well have its own answer when no opponent is loaded. Making the check uniform could break a tutorial that works now, so SetupCards takes an opponentRequired argument: true for the league, false for the tutorial.

That leniency should cover only the tutorial's first draw. Once an opponent has been passed over, a null CurrentOpponent means there is nobody left to try, and asking for a card then could throw where today the method returns null cleanly. The condition is therefore opponentRequired || draw > 0, which leaves a tutorial start with no opponent behaving as it does now and stops a redraw that comes up empty.

Take a league call where the next opponent has no card, the one after has a card at CardLvl 0, and the player's card is also at 0. Under the present lines the first opponent is drawn, the error is logged and the result is null. Under the new lines the same error is logged once, the second draw finds a card, both levels become 1, and the settings carry on to the arena's power-ups, match time and the rest.

Now take a tutorial call where the first opponent has a card at level 0 and the player's card is at level 0. Today the settings come back with 0 and 0, as the tutorial has no minimum. Afterwards they come back with 1 and 1, the same as a league match would give. Cards already at level 1 or above keep their level on both routes, since the comparison is still strictly below 1.

The tutorial has one more hole of the same sort. It fetches the first season at the very end and reads GraphicPreset from it without a test, so a missing first season throws after an opponent has been spent. The league route already resolves its league and arena before drawing anyone. I do the same for the tutorial: fetch the first season up front, log and return null if it isn't there, and only then touch the opponents.

For the player's card I keep the read after the draw, as both routes have it. Reading it first would save an opponent when it is missing, but the setup call might depend on the current opponent, and I would have to check that before moving it. The order of the two card reads does change, with the opponent's card now coming first because the loop has to settle on an opponent; I expect the two getters to be independent, and that is worth confirming in MultiplayerData.

Returning null on failure fits the contract both methods already have, so nothing new is asked of callers. The launch code that calls StartTutorialMatch discards its result, which makes the log messages the main trace of a failed tutorial start; hence an error for the missing player card and another for the missing first season. The comments about how many opponents a call consumes, and about the tutorial skipping the level minimum, stop being true and have to be reworded along with the code.

Tests should pin down the draw count above all: one cardless opponent followed by a good one gives settings after two draws, and a supply of only cardless opponents gives null after exactly three. Beyond that, a null CurrentOpponent fails the league route on the first draw, a missing player card gives null on both routes without an exception, level 0 becomes 1 in the tutorial while level 5 stays 5, and a missing first season leaves the opponents untouched.

@@ -5,7 +5,8 @@
  * GetMultiplayerLevelSettings takes the next opponent from MultiplayerData. It combines the
  * league's graphics, the arena's power-ups and time, both players' cards and the AI brain. The
  * tutorial path builds a reduced set from the first league, and the base start methods pass the
- * result to the level screen.
+ * result to the level screen. Both paths pass over opponents without a card, up to a fixed
+ * number of draws.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Match;
@@ -31,6 +32,9 @@
         private static MultiplayerLeaguesManager _instance;
         private static bool _applicationIsQuitting;
         private static readonly object _lock = new object();
+
+        // How many opponents one match setup may use up while looking for one with a card.
+        private const int MaxOpponentDraws = 3;
 
         protected MultiplayerLeaguesManager()
         {
@@ -103,80 +107,104 @@
             if (matchSO == null)
                 return null;
 
-            // From here on the next opponent is taken on every call, including calls that then
-            // return null for a missing card.
-            MultiplayerData.UseNextOpponent();
-            if (MultiplayerData.CurrentOpponent == null)
-            {
-                Debug.LogError("Multiplayer.CurrentOpponent == null");
-                return null;
-            }
-
+            // From here on at least one opponent is taken on every call, including calls that
+            // then return null for a missing card.
             var lvlSettings = new MultiplayerLevelSettings();
+            if (!SetupCards(lvlSettings, true))
+                return null;
+
             lvlSettings.GraphicPreset = seasonSO.GraphicPreset;
             // The arena's own power-up preset wins, and the league default is used when it is
             // null.
             lvlSettings.PowerUpPreset = matchSO.PowerUpPreset ?? seasonSO.DefaultPowerUpPreset;
             lvlSettings.MatchTime = matchSO.MatchTime;
 
+            lvlSettings.OpponentBrain = AIManager.Instance.OpponentAIBrain;
+            // The opponent's nerf multiplier is looked up from the player's total wins.
+            lvlSettings.OpponentNerfMult = OnboardingPlayfab.Instance.Settings.GetNerfMult(GlobalData.StatsData.MatchesWonTotal);
+
+            lvlSettings.PlayerControlType = PlayerControlType.Channel1;
+            lvlSettings.OpponentControlType = PlayerControlType.AI;
+            lvlSettings.MaxActivePowerUps = matchSO.MaxPowerUps;
+
+            var amplitude = (float)global::DorlaVia.Utils.Singleton<global::DorlaVia.Server.Playfab.PlayfabManager>.Instance.Crowns / MultiplayerData.AICrownThreshold;
+            float baseDifficulty = Mathf.Lerp(MultiplayerData.AIBaseDiff, MultiplayerData.AIMax, amplitude);
+
+            // Recording the IDs lets StartMatch store them as the last played season and match.
+            lvlSettings.SeasonID = seasonID;
+            lvlSettings.MatchID = matchID;
+
+            return lvlSettings;
+        }
+
+        public MultiplayerLevelSettings GetTutorialLevelSettings()
+        {
+            // Graphics always come from the first season, cast to a league. Without one this
+            // returns null before any opponent is consumed.
+            var firstSeason = (MultiplayerLeague)GetFirstSeason();
+            if (firstSeason == null)
+            {
+                Debug.LogError("No first season for the tutorial match!");
+                return null;
+            }
+
+            // Like the league path, this consumes at least one opponent and applies the
+            // card-level floor. It skips the arena lookups, match time, power-ups and nerf, and
+            // leaves SeasonID and MatchID as the settings class starts them.
+            var lvlSettings = new MultiplayerLevelSettings();
+            if (!SetupCards(lvlSettings, false))
+                return null;
+
+            lvlSettings.OpponentBrain = AIManager.Instance.OpponentAIBrain;
+
+            lvlSettings.PlayerControlType = PlayerControlType.Channel1;
+            lvlSettings.OpponentControlType = PlayerControlType.AI;
+
+            lvlSettings.GraphicPreset = firstSeason.GraphicPreset;
+            lvlSettings.IsTutorial = true;
+
+            return lvlSettings;
+        }
+
+        // Draws opponents until one has a card, then fills in both cards. Returns false when
+        // the opponents, the draws or the player's card run out.
+        private bool SetupCards(MultiplayerLevelSettings lvlSettings, bool opponentRequired)
+        {
+            for (int draw = 0; draw < MaxOpponentDraws; draw++)
+            {
+                MultiplayerData.UseNextOpponent();
+                // Without opponentRequired, the first draw may still yield a card when there is
+                // no current opponent. After a redraw, it means nobody is left to try.
+                if (MultiplayerData.CurrentOpponent == null && (opponentRequired || draw > 0))
+                {
+                    Debug.LogError("Multiplayer.CurrentOpponent == null");
+                    return false;
+                }
+
+                lvlSettings.OpponentCard = MultiplayerData.GetOpponentCardSetupForMatch();
+                if (lvlSettings.OpponentCard != null)
+                    break;
+
+                Debug.LogError("Loaded opponent with no card!");
+            }
+
+            if (lvlSettings.OpponentCard == null)
+                return false;
+
             lvlSettings.PlayerCard = MultiplayerData.GetPlayerCardSetupForMatch();
-            lvlSettings.OpponentCard = MultiplayerData.GetOpponentCardSetupForMatch();
-
-            if (lvlSettings.OpponentCard == null)
-            {
-                Debug.LogError("Loaded opponent with no card!");
-                return null;
-            }
+            if (lvlSettings.PlayerCard == null)
+            {
+                Debug.LogError("No player card for the match!");
+                return false;
+            }
+
             // Card levels below 1 are raised to 1, so a level-0 card plays as level 1.
             if (lvlSettings.PlayerCard.CharacterSettings.CardLvl < 1)
                 lvlSettings.PlayerCard.CharacterSettings.CardLvl = 1;
             if (lvlSettings.OpponentCard.CharacterSettings.CardLvl < 1)
                 lvlSettings.OpponentCard.CharacterSettings.CardLvl = 1;
 
-            lvlSettings.OpponentBrain = AIManager.Instance.OpponentAIBrain;
-            // The opponent's nerf multiplier is looked up from the player's total wins.
-            lvlSettings.OpponentNerfMult = OnboardingPlayfab.Instance.Settings.GetNerfMult(GlobalData.StatsData.MatchesWonTotal);
-
-            lvlSettings.PlayerControlType = PlayerControlType.Channel1;
-            lvlSettings.OpponentControlType = PlayerControlType.AI;
-            lvlSettings.MaxActivePowerUps = matchSO.MaxPowerUps;
-
-            var amplitude = (float)global::DorlaVia.Utils.Singleton<global::DorlaVia.Server.Playfab.PlayfabManager>.Instance.Crowns / MultiplayerData.AICrownThreshold;
-            float baseDifficulty = Mathf.Lerp(MultiplayerData.AIBaseDiff, MultiplayerData.AIMax, amplitude);
-
-            // Recording the IDs lets StartMatch store them as the last played season and match.
-            lvlSettings.SeasonID = seasonID;
-            lvlSettings.MatchID = matchID;
-
-            return lvlSettings;
-        }
-
-        public MultiplayerLevelSettings GetTutorialLevelSettings()
-        {
-            // Like the league path, this consumes the next opponent. It skips the arena lookups,
-            // the card-level floor, match time, power-ups and nerf, and leaves SeasonID and
-            // MatchID as the settings class starts them.
-            MultiplayerData.UseNextOpponent();
-            var lvlSettings = new MultiplayerLevelSettings();
-            lvlSettings.PlayerCard = MultiplayerData.GetPlayerCardSetupForMatch();
-            lvlSettings.OpponentCard = MultiplayerData.GetOpponentCardSetupForMatch();
-            if (lvlSettings.OpponentCard == null)
-            {
-                Debug.LogError("Loaded opponent with no card!");
-                return null;
-            }
-
-            lvlSettings.OpponentBrain = AIManager.Instance.OpponentAIBrain;
-
-            lvlSettings.PlayerControlType = PlayerControlType.Channel1;
-            lvlSettings.OpponentControlType = PlayerControlType.AI;
-
-            // Graphics always come from the first season, cast to a league.
-            var firstSeason = (MultiplayerLeague)GetFirstSeason();
-            lvlSettings.GraphicPreset = firstSeason.GraphicPreset;
-            lvlSettings.IsTutorial = true;
-
-            return lvlSettings;
+            return true;
         }
 
         /// <summary>
